The UI module's service registration is a single long method that mixes pages, payment, progress, messages, the toolbar choice and the screen-casting choice. It reads the "nordalio2" configuration twice, once for the machine type and once for the nested cast settings. It also guards each read with null checks that can never fail. Splitting it into one focused step per area would make it easier to change the toolbar or cast selection without touching unrelated registrations. Every service must still be registered as before, in the same order, with the same defaults when settings are missing.

Today `ConfigureServices` does everything in one body. It registers the main window, content details (with the V2 forwarding factories), main and initial pages, the payment page, the progress widgets, the message window and `EMCView`. Then, inside two regions, it builds a `NormalConfig` to pick the toolbar view model and a `CastConfig` to pick the `ICastScreen` implementation. The groups are only separated by Chinese comment headers and blank lines, so the configuration-driven parts sit at the bottom of a long flat list of unconditional `AddSingleton` calls.

The two configuration reads each call `context.Services.GetConfiguration()` and walk down from the root again. The toolbar read takes `GetSection("nordalio2")`, and the cast read takes `GetSection("nordalio2").GetSection("cast")`. Both are followed by a null test before `Bind`. `IConfiguration.GetSection` never returns null: when a key is absent it hands back an empty section, and binding an empty section leaves every property of the target at its default. The existing comment already says that missing keys keep their `NormalConfig` default. So the `if(configurationSection != null)` and `if(configurationCastSection!=null)` branches are always taken, and the checks only suggest a failure mode that does not exist.

What I want is for `ConfigureServices` to read as a table of contents. It resolves the "nordalio2" section once, then calls one private step per area in the same order the registrations happen today: main pages, payment, progress, messages with `EMCView`, toolbar, and cast screen. The toolbar step receives the root section and the cast step receives `rootSection.GetSection("cast")`. That is exactly the path the present code builds by hand, just derived from the single lookup.

I considered two other ways. The first is to keep everything inline and only remove the dead null checks. That fixes the small lie but leaves the long body that makes the configuration-dependent choices hard to find. The second is to bind `NormalConfig` through the options pattern. The module needs the value during registration, before any provider exists, so options would not help here. The file's own structure suggests the split: the regions already mark the toolbar and cast blocks as distinct units, and the comment headers mark most of the rest. Turning each marked group into a method follows seams the code already has.

For the helpers I pass the `ServiceConfigurationContext` itself rather than an `IServiceCollection`. That way every registration line keeps its current form, `context.Services.AddSingleton<...>()`, unchanged. The helpers sit next to `ConfigureServices` and match its fully qualified parameter type, so nothing new needs importing. `IConfigurationSection` comes from `Microsoft.Extensions.Configuration`, which the file already uses. The helpers are `private static` because they touch no module state; only the overrides are part of the module's contract with ABP.

The region directives move out of the method body and wrap the toolbar and cast methods instead. That keeps the original region names attached to the same logic. Body lines inside the helpers stay at the indentation they have now, because the helpers are siblings of `ConfigureServices` at class level.

Ordering needs care. The DI container only cares about order when the same service type is registered more than once, where the last registration wins for single resolution. No type in this module is registered twice, so order is not functionally significant today. I keep it identical anyway, so anyone comparing the resulting service collection sees the same sequence. `USBCamera` is still registered unconditionally before the switch, and `VLCView` only in the `VLCViewPath` branch.

The toolbar step keeps its behaviour exactly. It builds a `NormalConfig`, binds the root section into it, and compares `MachineType` against `Services.EMuns.EMachineType.mini`. On a match it registers `ToolVM2` and forwards `ToolVMBase` to it; otherwise it does the same with `ToolVM`. The cast step builds a `CastConfig`, binds the cast section, and runs the same switch: `VLCViewPath` registers the `VLCView` singleton and a transient `ICastScreen` factory returning it. `USBCamera` and every other value fall to the default branch, forwarding `ICastScreen` to `USBCamera`. The existing comments about fall-through and the transient-over-singleton factory stay true and stay in place.

Take a configuration where "nordalio2" has `MachineType` set to mini and its "cast" child has `CastScreen_Type` set to `VLCViewPath`. Under the present lines, the first bind yields `conf.MachineType == mini`, so `ToolVM2` plus a forwarding `ToolVMBase` are registered. The second bind yields `castType == ECastType.VLCViewPath`, so `VLCView` and a transient `ICastScreen` resolving to it are registered. Under the new lines, the root section is fetched once, the toolbar step binds the same keys and takes the same branch, and the cast step binds the same "cast" child and takes the same branch.

Now take a configuration with no "nordalio2" section at all. Today the first `GetSection` returns an empty section, the null check passes, and `Bind` changes nothing. `MachineType` keeps whatever `NormalConfig` initialises it to, and unless that is mini the `ToolVM` branch runs. The cast bind likewise leaves `CastScreen_Type` at its default, and unless that default is `VLCViewPath` the `USBCamera` default branch runs. In the new shape the empty root section and its empty "cast" child go through the same binds with the same results. Dropping the null checks changes nothing, because they never evaluated false.

Nothing outside the file should notice. The application module depends on this module only through `[DependsOn(typeof(NORDALIO.Player.QH.UI.UIModule2))]`, and the class name, namespace, base class and both overrides are untouched. `OnApplicationInitialization` stays empty. The `[DependsOn(typeof(SettingModule))]` attribute and its comment stay, since the configuration is still read during `ConfigureServices`, after `SettingModule` has configured its services. The file header still describes the behaviour accurately: two settings read from "nordalio2" while services are registered, the machine type picking the toolbar view model and the cast type picking the casting implementation.

One edge case deserves a thought. `rootSection.GetSection("cast")` and `GetConfiguration().GetSection("nordalio2").GetSection("cast")` address the same key path, "nordalio2:cast", so any provider (JSON, environment variables using the double-underscore separator, command line) contributes identically. Reading the root once does not snapshot values in a way that could differ. Sections are views over the live configuration, and both reads happen within the same registration pass as before.

A test should build a `ServiceCollection` with an in-memory configuration, run the module's registration, and build a provider. For mini plus `VLCViewPath`, it should assert that `ToolVMBase` resolves to the same instance as `ToolVM2` and that two `ICastScreen` resolutions return the same `VLCView` instance. For an empty configuration, it should assert that `ToolVMBase` is the `ToolVM` singleton (assuming mini is not the default) and that `ICastScreen` is the `USBCamera` singleton. A third case should set an unrecognised cast value and confirm it still lands on `USBCamera`. Resolving `ContentDetailsVM` and `ContentDetailsVM2` to one object would pin the forwarding registrations in the main-pages step as well.

@@ -32,6 +32,25 @@
     {
         public override void ConfigureServices(Volo.Abp.Modularity.ServiceConfigurationContext context)
         {
+            // GetSection never returns null: a missing "nordalio2" section is an empty section, and
+            // binding an empty section leaves every option at its default. It is read once here and
+            // handed to the registrations that depend on it.
+            var rootSection = context.Services.GetConfiguration().GetSection("nordalio2");
+
+            // The order of these calls is the order in which the services are registered.
+            RegisterMainPages(context);
+            RegisterPayment(context);
+            RegisterProgress(context);
+            RegisterMessagesAndEmc(context);
+            RegisterToolbar(context, rootSection);
+            RegisterCastScreen(context, rootSection.GetSection("cast"));
+        }
+
+        /// <summary>
+        /// Main window, content details, main page and initial page.
+        /// </summary>
+        private static void RegisterMainPages(Volo.Abp.Modularity.ServiceConfigurationContext context)
+        {
             //主页面
             context.Services.AddSingleton<MainVM>();
             context.Services.AddSingleton<MainWindow>();
@@ -52,7 +71,13 @@
 
             context.Services.AddSingleton<InitialPage>();
             context.Services.AddSingleton<InitialPageVM>();
+        }
 
+        /// <summary>
+        /// Payment page, its view model and its handler.
+        /// </summary>
+        private static void RegisterPayment(Volo.Abp.Modularity.ServiceConfigurationContext context)
+        {
             //支付
             context.Services.AddSingleton<PayMentInfo>();
 
@@ -60,30 +85,41 @@
 
 
             context.Services.AddSingleton<PayMentVMHandler>();
+        }
 
-
+        /// <summary>
+        /// Progress widgets and tool information.
+        /// </summary>
+        private static void RegisterProgress(Volo.Abp.Modularity.ServiceConfigurationContext context)
+        {
             //进度
             context.Services.AddSingleton<ProcessInfo_VBox>();
             context.Services.AddSingleton<ProgressVM>();
             context.Services.AddSingleton<ProgressUI>();
             context.Services.AddSingleton<ToolInfo>();
+        }
 
-
+        /// <summary>
+        /// Message window with its view model, and the EMC view.
+        /// </summary>
+        private static void RegisterMessagesAndEmc(Volo.Abp.Modularity.ServiceConfigurationContext context)
+        {
             context.Services.AddSingleton<MessageVM>();
             context.Services.AddSingleton<MessageWin>();
 
             context.Services.AddSingleton<EMCView>();
+        }
 
-
-            #region 极简版和标准版
+        #region 极简版和标准版
+        /// <summary>
+        /// Registers the toolbar view model chosen by the machine type in <paramref name="rootSection"/>.
+        /// </summary>
+        private static void RegisterToolbar(Volo.Abp.Modularity.ServiceConfigurationContext context, IConfigurationSection rootSection)
+        {
             var conf = new NormalConfig();
             // Binding copies only the keys that are present, so any setting missing from the
             // section keeps its NormalConfig default.
-            var configurationSection = context.Services.GetConfiguration().GetSection("nordalio2");
-            if(configurationSection != null)
-            {
-                configurationSection.Bind(conf);
-            }
+            rootSection.Bind(conf);
             // Only the mini machine type gets ToolVM2; every other value, including the default,
             // gets ToolVM. Consumers should depend on ToolVMBase so they work with either.
             if (conf.MachineType == Services.EMuns.EMachineType.mini)
@@ -96,17 +132,17 @@
                 context.Services.AddSingleton<ToolVM>();
                 context.Services.AddSingleton<ToolVMBase>(s => s.GetRequiredService<ToolVM>());
             }
+        }
+        #endregion
 
-            #endregion
-
-            #region 投屏配置
-
+        #region 投屏配置
+        /// <summary>
+        /// Registers the screen-casting implementation chosen by the cast type in <paramref name="castSection"/>.
+        /// </summary>
+        private static void RegisterCastScreen(Volo.Abp.Modularity.ServiceConfigurationContext context, IConfigurationSection castSection)
+        {
             var castConfig = new CastConfig();
-            var configurationCastSection = context.Services.GetConfiguration().GetSection("nordalio2").GetSection("cast");
-            if(configurationCastSection!=null)
-            {
-                configurationCastSection.Bind(castConfig);
-            }
+            castSection.Bind(castConfig);
             var castType = castConfig.CastScreen_Type;
             // USBCamera is registered for every cast type, so it stays resolvable directly even
             // when VLCView is chosen for ICastScreen.
@@ -132,11 +168,9 @@
                     break;
 
             }
+        }
+        #endregion
 
-            #endregion
-
-
-        }
         public override void OnApplicationInitialization(Volo.Abp.ApplicationInitializationContext context)
         {
 
